The question-and-answer bot never forgets a dialogue. Once an answer is given, its connected questions keep winning over root questions for every later phrase, whether it comes ten seconds or three hours later. A stale follow-up can hijack an unrelated phrase, or swallow one that dictation should have typed. Nothing outside can end a dialogue either. A conversation should count only while replies keep coming within a configurable idle period. The default is two minutes, and zero or less keeps today's behaviour. Callers also need a way to end the conversation explicitly and to ask whether one is still open.

Today the responder keeps `currentQuestion` and `currentAnswer` in fields between calls. `FindQuestion` checks `CurrentAnswer?.Connections` and, when the previous answer links anywhere, prefers an enabled question whose ID is among those connections. Only when none matches does it fall through to enabled root questions. Nothing ever clears the two fields. `TryAnswer` only overwrites them, and the class has no reset. So the context left by the last answer lasts for the lifetime of the process.

That is a real fault for a spoken dialogue. A follow-up question is meant to be asked right after the answer that invites it. Suppose the user says something much later and the phrase happens to match a connected, non-root question. The bot answers as if the dialogue never stopped. Because `Run` returning true stops the runners after it, the phrase is then also kept away from dictation. The header comment says the next phrase "first looks among questions that the previous answer links to", and that holds no matter how much time has passed.

Two things cause this: no notion of time on the stored state, and no way to drop it. I want to fix both, plus give callers a read-only view of whether a dialogue is open. A UI or another runner can then decide what to show or whether to end it.

I considered clearing the state whenever a phrase fails to match anything. That would make a single misheard phrase end the dialogue. It also ties expiry to recognition quality rather than to the user's pause, so I keep matching failures out of it. I also considered measuring the window from when `TryAnswer` picks the answer. But `Respond` blocks on `SynthesizeAndPlayAsync(text).Wait()` until playback finishes, so a long reply would eat into the user's time to ask the follow-up. The timestamp is therefore taken only after `Respond` returns true.

The design is a `lastReplyUtc` field, holding `DateTime.MinValue` while nothing has been delivered, and a `conversationTimeout` that defaults to a public `DefaultConversationTimeout` of two minutes. `ConversationTimeout` exposes it for reading and writing. `IsConversationActive` is true only when `CurrentAnswer` is set and either the timeout is zero or negative, or a reply has been stamped and `DateTime.UtcNow - lastReplyUtc` is at most the timeout. The comparison is `<=`, so a phrase arriving exactly at the limit still continues the dialogue. `ResetConversation` nulls both the question and the answer and puts the stamp back to `DateTime.MinValue`.

Zero or negative disables expiry on purpose. With that setting `IsConversationActive` reduces to `CurrentAnswer != null`. `FindQuestion` then takes the connected branch in exactly the cases it does today, since it still checks `CurrentAnswer.Connections != null` after the active check. Anyone who wants the old behaviour can have it back with one assignment. I don't validate the value beyond that. Any `TimeSpan` has a clear meaning under this rule.

`Run` does the expiry. After the speech and settings check passes and before `FindQuestion`, it checks whether `CurrentAnswer` is non-null while the conversation is no longer active, and if so it calls `ResetConversation`. Clearing the fields matters, not just skipping the connected lookup. Otherwise `CurrentQuestion` and `CurrentAnswer` would keep reporting a dialogue that no longer steers anything. A phrase refused because speech is playing or communication is off does not trigger the reset. That is harmless, because the next accepted phrase performs it.

`FindQuestion` also guards its connected branch with `IsConversationActive` rather than relying only on `Run`. It is a private method, but the rule "connections steer only while the dialogue is fresh" belongs to the lookup itself. Its comment needs the extra condition stated: A is chosen over root question C only while the conversation is active, and an expired one goes straight to root questions.

`Initialize` gets an optional trailing `TimeSpan? conversationTimeout = null`. The existing call from the bootstrap passes six arguments and still compiles. It keeps the two-minute default because `null` leaves the field untouched. A caller that wants a different window at start-up can pass it there instead of setting the property afterwards.

There is one edge case around undelivered answers. `TryAnswer` assigns `CurrentAnswer` before it knows a reply will be spoken, for example when the variant list is all blank or `Respond` rejects whitespace. I leave that order alone, as the existing comment about `CurrentQuestion` describes it. Such an answer keeps steering only while the window opened by the last delivered reply is still open. If nothing was ever delivered, the stamp is `DateTime.MinValue`, the conversation counts as inactive, and the next `Run` resets it. An answer that was never heard should not start a dialogue, so that outcome is right. When expiry is disabled it steers exactly as today.

For example, take a timeout of two minutes. A reply is delivered at 10:00:00 from an answer connecting to question A, and the key matches both enabled question A and enabled root question C. At 10:01:30, 90 seconds have passed, which is within 120, so A is picked both today and afterwards. At 10:05:00, today A is still picked. With the new rule the 300 seconds exceed 120, the state is cleared, and C is picked from the root questions. If instead the phrase matches only A, which is not a root question, today the bot answers from A. Afterwards `FindQuestion` returns null, `Run` returns false, and the phrase goes on to dictation.

I don't add locking. The two fields were already read and written without synchronisation, and the timestamp follows the same pattern. A `ResetConversation` call from another thread while `Run` is mid-reply can still be followed by that reply's stamp. The answer field stays null, because `TryAnswer` assigned it before `Respond`, so the stray stamp steers nothing: `IsConversationActive` is false while `CurrentAnswer` is null.

Tests should pin down several cases. Connected questions win inside the window and lose outside it, including the exact boundary where elapsed equals the timeout. Zero and negative timeouts reproduce the current preference. After an expired phrase, `CurrentQuestion` and `CurrentAnswer` are null whenever no new question matched. `ResetConversation` forces root lookup on the very next phrase. `IsConversationActive` is false before any delivered reply when a positive timeout is set, and the stamp moves only when `Respond` succeeds.

The header comment and the field summary also change. They must say the link to the previous answer lasts only while the conversation is fresh, and that the state is also cleared by reset or expiry rather than only overwritten by `TryAnswer`.

@@ -5,6 +5,9 @@
  * slash-separated variant of that answer's first action's first parameter. Respond delivers the
  * text either as command status or as speech. The question and answer last chosen stay in fields
  * between calls, so the next phrase first looks among questions that the previous answer links to.
+ * That link lasts only while the conversation is fresh: once ConversationTimeout has passed since
+ * the last delivered reply, the stored question and answer are cleared and the phrase is matched
+ * against root questions again. ResetConversation ends the dialogue at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,32 @@
 
     /// <summary>
     /// Conversation state kept across Run calls; FindQuestion reads the answer's connections to
-    /// continue a dialogue, and TryAnswer overwrites both.
+    /// continue a dialogue, TryAnswer overwrites both, and ResetConversation clears both.
     /// </summary>
     private Ixrelio.Common.Model.Question currentQuestion;
     private Ixrelio.Common.Model.Answer currentAnswer;
 
     /// <summary>
+    /// Idle period after which a dialogue no longer steers question lookup, unless overridden
+    /// through ConversationTimeout or Initialize.
+    /// </summary>
+    public static readonly TimeSpan DefaultConversationTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// UTC time of the last delivered reply; DateTime.MinValue while none has been delivered.
+    /// </summary>
+    private DateTime lastReplyUtc = DateTime.MinValue;
+    private TimeSpan conversationTimeout = DefaultConversationTimeout;
+
+    /// <summary>
     /// Must be called before Run, which uses every stored reference; AppBootstrap calls it from its
-    /// static constructor.
-    /// </summary>
-    public void Initialize(SessionStatisticsReporter statisticsReporter, CommandIndex index, SpeechQueue queue, UserExperienceSettings experienceSettings, ExecutionContext executionContext, INotifier notificationTarget)
-    {
+    /// static constructor. A null conversationTimeout keeps the current ConversationTimeout.
+    /// </summary>
+    public void Initialize(SessionStatisticsReporter statisticsReporter, CommandIndex index, SpeechQueue queue, UserExperienceSettings experienceSettings, ExecutionContext executionContext, INotifier notificationTarget, TimeSpan? conversationTimeout = null)
+    {
+        if (conversationTimeout.HasValue)
+            this.conversationTimeout = conversationTimeout.Value;
+
         statistics = statisticsReporter;
         speechQueue = queue;
         notifier = notificationTarget;
@@ -55,6 +73,44 @@
     }
 
     /// <summary>
+    /// How long after the last delivered reply a follow-up phrase may still continue the
+    /// dialogue. TimeSpan.Zero or a negative value disables expiry, so the last answer steers
+    /// lookup until ResetConversation is called or another answer replaces it.
+    /// </summary>
+    public TimeSpan ConversationTimeout
+    {
+        get { return conversationTimeout; }
+        set { conversationTimeout = value; }
+    }
+
+    /// <summary>
+    /// True while the last answer's connections are still used to pick the next question.
+    /// </summary>
+    public bool IsConversationActive
+    {
+        get
+        {
+            if (CurrentAnswer == null)
+                return false;
+
+            if (conversationTimeout <= TimeSpan.Zero)
+                return true;
+
+            return lastReplyUtc != DateTime.MinValue && DateTime.UtcNow - lastReplyUtc <= conversationTimeout;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current dialogue, so the next phrase is matched against root questions only.
+    /// </summary>
+    public void ResetConversation()
+    {
+        CurrentQuestion = null;
+        CurrentAnswer = null;
+        lastReplyUtc = DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Returns true only when a reply was delivered; every refusal, missing match or thrown
     /// exception yields false, and exceptions are logged to the phrase rather than rethrown.
     /// </summary>
@@ -71,6 +127,10 @@
                 return false;
             }
 
+            // A dialogue left idle past ConversationTimeout no longer steers the lookup.
+            if (CurrentAnswer != null && !IsConversationActive)
+                ResetConversation();
+
             Ixrelio.Common.Model.Question question = FindQuestion(text);
 
             // An answered phrase stops the runners after this one, so dictation does not type it.
@@ -91,11 +151,11 @@
     {
         key = key.ToLower();
 
-        // Connected questions win over root questions: if the last answer links to question IDs A
-        // and B, and the key matches enabled question A and enabled root question C, A is chosen;
-        // if neither A nor B matches, the lookup falls through to enabled root questions such as
-        // C.
-        if (CurrentAnswer?.Connections != null)
+        // While the conversation is active, connected questions win over root questions: if the
+        // last answer links to question IDs A and B, and the key matches enabled question A and
+        // enabled root question C, A is chosen; if neither A nor B matches, or the conversation
+        // has expired, the lookup goes to enabled root questions such as C.
+        if (IsConversationActive && CurrentAnswer.Connections != null)
         {
             Guid[] connectionIds = CurrentAnswer.Connections.GetGuids();
 
@@ -136,7 +196,14 @@
 
         reply = context.Resolve(reply);
 
-        return Respond(reply, phrase);
+        if (!Respond(reply, phrase))
+            return false;
+
+        // The conversation window is measured from the end of the last delivered reply, since
+        // Respond blocks until playback finishes.
+        lastReplyUtc = DateTime.UtcNow;
+
+        return true;
     }
 
     private bool Respond(string text, PendingPhrase phrase)
